Leaving a text box in the binary LQT view searches the alarm list every time, even when the box still holds text and nothing is done with the result. The search also reads the box's Tag again for each alarm it passes, and the combo box handlers fetch the selected index twice per change. These handlers run on the UI thread while the user moves through the form, so they should do only the work each event needs. What reaches the view model must stay the same, as must the double write after a box is emptied. Leaving a filled box should no longer depend on the alarms at all.

The heaviest of these handlers is LostFocus. It runs each time focus leaves a text box it is attached to, which for someone tabbing through a form means once per field. Today it first looks up the alarm whose AlarmTitle equals the box's Tag, and only afterwards checks whether the text is empty. The lookup result is used for nothing else, so for every box that still has a value in it, the whole search is thrown away. That is the common case, since people usually leave a field with something in it.

The search itself also costs more than it needs to. The cast of tb.Tag sits inside the lambda given to FirstOrDefault, so it is evaluated once per alarm visited, not once per event. Tag is a dependency property, so each of those reads goes through the property system instead of a plain field. The lambda also captures tb, which means a closure and a delegate are allocated to run a search whose result is mostly ignored.

Take three alarms titled "A", "B" and "C", and a box with Tag "C" holding "12.5". At present the handler reads Tag three times, compares three titles, finds the third alarm, sees that the text is not empty and does nothing. With the text check first, it reads Text once and ends. If the same box is cleared and the third alarm's BinaryPulseFrequency is 12.5, the present code reads Tag three times, then writes 9999999.0 and 12.5. The new code reads Tag once, compares the same three titles and makes the same two writes in the same order.

So the text check moves into the outer condition, and the lookup goes into a small private method that takes the title as a string. Passing the title as a parameter is what guarantees the single read of Tag. The method walks AlarmsList with foreach, works on the first alarm whose title matches, and stops. If no title matches, the loop runs out and nothing is written, which is what the null check on component achieves now. With that call gone nothing needs System.Linq any more, so the using directive goes as well.

I considered keeping a dictionary from title to alarm, which would make even the emptied case a direct lookup. I decide against it because it would have to follow any change to AlarmsList or to an alarm's title, and whether either changes while the view is alive still has to be checked. A stale entry would write to the wrong alarm, or to none. After the reordering the search runs only when a box has been emptied, and the list is probably short, so a plain walk is cheap enough and always sees the current data.

The early exit from the loop matters for more than speed. Setting BinaryPulseFrequency probably raises change notifications, and if some listener altered AlarmsList in response, moving on to the next element could throw. FirstOrDefault has finished enumerating before the present code writes anything, so that risk does not exist today. Breaking straight after the second write keeps it that way, because the enumerator is never asked for another element. It also preserves the rule that only the first alarm with a given title is touched.

The three combo box handlers have a smaller version of the same waste. Each tests comboBox.SelectedIndex against -1 and then reads it again to pass it on. For a box at index 2 that is two reads of a dependency property for one value. A property pattern binds the index and excludes -1 in one step, so the handler reads it once and passes 2 with the Tag string exactly as before. At -1 the pattern fails and the view model is not called. The file already relies on the pattern syntax of the same language version through its is not null check, so this asks nothing new of the build.

A shared helper for the three handlers would also work, but each body is a single call to a different view model method, and the pattern fits in the condition that is already there. I keep the handlers separate and their names and signatures as they are, since the markup probably refers to them by name.

There is one difference at the margins. Leaving a box that still has text no longer reaches ViewModel, AlarmsList or the cast of Tag, so a missing view model or a Tag that is not a string cannot make that event throw. In the other direction, emptying a box whose Tag is not a string now fails on the cast even when the list has no alarms, where today the lambda never runs. The lookup compares Tag with a title, so a string is the only sensible content and I accept that.

A test should pin down the writes: an emptied box whose Tag matches the second of two alarms sets that alarm's frequency to 9999999.0 and then back, and leaves the first one alone. Two alarms sharing a title should see only the earlier one written, and an unknown title should write nothing. A box with text should never enumerate AlarmsList, which a counting collection can show. For the combo boxes, index 0 must still reach the view model, because only -1 is excluded.

@@ -6,8 +6,6 @@
  * name.
  */
 #pragma warning disable
-
-using System.Linq;
 
 namespace LorneNo.Views
 {
@@ -33,25 +31,25 @@
         {
             // SelectedIndex is -1 when nothing is selected, and in that case the view model is not
             // called.
-            if (sender is global::Microsoft.UI.Xaml.Controls.ComboBox comboBox && comboBox.SelectedIndex != -1)
+            if (sender is global::Microsoft.UI.Xaml.Controls.ComboBox { SelectedIndex: int index and not -1 } comboBox)
             {
-                ViewModel.PulseModeDirection(comboBox.SelectedIndex, (string)comboBox.Tag);
+                ViewModel.PulseModeDirection(index, (string)comboBox.Tag);
             }
         }
 
         public void BinaryEnergySourceHandler(object sender, global::Microsoft.UI.Xaml.Controls.SelectionChangedEventArgs e)
         {
-            if (sender is global::Microsoft.UI.Xaml.Controls.ComboBox comboBox && comboBox.SelectedIndex != -1)
+            if (sender is global::Microsoft.UI.Xaml.Controls.ComboBox { SelectedIndex: int index and not -1 } comboBox)
             {
-                ViewModel.BinaryEnergySourceHandler(comboBox.SelectedIndex, (string)comboBox.Tag);
+                ViewModel.BinaryEnergySourceHandler(index, (string)comboBox.Tag);
             }
         }
 
         public void FixedModeAlarmMode(object sender, global::Microsoft.UI.Xaml.Controls.SelectionChangedEventArgs e)
         {
-            if (sender is global::Microsoft.UI.Xaml.Controls.ComboBox comboBox && comboBox.SelectedIndex != -1)
+            if (sender is global::Microsoft.UI.Xaml.Controls.ComboBox { SelectedIndex: int index and not -1 } comboBox)
             {
-                ViewModel.FixedModeAlarmModeHandler(comboBox.SelectedIndex, (string)comboBox.Tag);
+                ViewModel.FixedModeAlarmModeHandler(index, (string)comboBox.Tag);
             }
         }
 
@@ -69,20 +67,35 @@
 
         public void LostFocus(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs args)
         {
-            if (sender is global::Microsoft.UI.Xaml.Controls.TextBox tb)
+            // Only an emptied box needs its alarm, so a box that still holds text ends here without
+            // a search through AlarmsList.
+            if (sender is global::Microsoft.UI.Xaml.Controls.TextBox tb && tb.Text == "")
             {
-                // The text box's Tag holds an alarm title, which is matched against AlarmsList; if
-                // nothing matches, component is null and nothing happens.
-                var component = ViewModel.AlarmsList.FirstOrDefault(x => x.AlarmTitle == (string)tb.Tag);
+                // The text box's Tag holds an alarm title. It is read once here, not once per alarm.
+                RewritePulseFrequency((string)tb.Tag);
+            }
+        }
 
-                // Once the box is emptied, the property is written with another value and then set
-                // back, so it changes twice and its final value is unchanged.
-                if (tb.Text == "" && component is not null)
+        // Works on the first alarm in AlarmsList with the given title; if nothing matches, nothing
+        // happens.
+        private void RewritePulseFrequency(string alarmTitle)
+        {
+            foreach (var component in ViewModel.AlarmsList)
+            {
+                if (component.AlarmTitle != alarmTitle)
                 {
-                    var temp = component.BinaryPulseFrequency;
-                    component.BinaryPulseFrequency = 9999999.0;
-                    component.BinaryPulseFrequency = temp;
+                    continue;
                 }
+
+                // The property is written with another value and then set back, so it changes twice
+                // and its final value is unchanged.
+                var temp = component.BinaryPulseFrequency;
+                component.BinaryPulseFrequency = 9999999.0;
+                component.BinaryPulseFrequency = temp;
+
+                // Stop before the enumerator moves on, in case the writes led to a change in the
+                // list.
+                break;
             }
         }
     }
